The yes/no checks on arbs cope with a missing row but not with one that has since been deleted or removed from its table. Asking whether such an arb is hidden, or whether it is the same arb with the same odds as another, throws an exception, while the auto-surf check still claims that it has data. A row that is gone should be treated like a missing one: hidden, without auto-surf data, and never the same as another arb. Answers for rows that can still be read must stay as they are.

IsHiddenArb, ContainsAutoSurfData and the SameArbAndOdds overload that takes a list of ids all begin by dealing with a null row, so the intent is clear: when there is no arb to look at, give a sensible answer instead of failing. A DataRow has a second way of being absent, though. The reference can be perfectly valid while the row behind it has been deleted or taken out of its table. Arbs come from the server and probably get replaced while other code still holds on to a row, so this state is a realistic one.

In that state the null tests pass and the code moves on to read columns. Take a row whose ArbOdds1 was 2.10 and which has since been removed with Rows.Remove. IsHiddenArb(row) gets past the null test, evaluates row["ArbOdds1"], and the DataRow indexer throws RowNotInTableException. If the row was loaded, accepted and then marked with Delete, the same expression throws DeletedRowInaccessibleException. With the new condition both calls return true, which is what a null row already gives.

ContainsAutoSurfData goes wrong in the opposite direction. It checks nothing but null, so for that same removed row it answers true, and a caller that trusts the answer meets the exception one step later, when it reads a value. Returning false there is the one place where a normal result changes instead of an exception disappearing. I think that is right, because a row whose values cannot be read has nothing to surf with, but it is a visible difference and I state it in the method's documentation.

The two SameArbAndOdds overloads need the same treatment. The first reads ArbId directly after its null test, so a removed source row throws there; it should return false, as it does for null. The second hands both rows to SameArb straight away, with no check of its own. I put the test ahead of that call, for both arguments. This cannot turn a previous true into false: the ids of both rows are compared after SameArb succeeds, and reading them from a null or vanished row could only throw.

For the test itself I ask the row whether it has a default version. That is the version the plain column indexer reads, so the question matches exactly what the following lines are about to do. Comparing RowState looks more obvious but is wrong for one case: a row fresh from NewRow is Detached too, yet its values are perfectly readable. Under a RowState test, such a row with ArbOdds1 set to 2.10 would become hidden, whereas HasVersion(DataRowVersion.Default) is true for it and IsHiddenArb still returns false.

I also decide against wrapping the reads in try and catch. That would need two exception types at every site, would do nothing for ContainsAutoSurfData, which reads no column, and could blur the line between a row that is gone and a genuine mistake. A misspelt or absent column should still surface as the ArgumentException the indexer raises, and with an up-front check it does. One small private method holds the null test and the version test together, so the four checks cannot drift apart.

The scope stops at questions with a natural answer for an absent arb. Formatting code calls IsThreeWay to decide how to render a row, and neither true nor false would be honest for a row without values, so I leave that method alone. The check also offers no thread safety: a row removed by another thread between the check and the read can still throw, and preventing that is a matter for whoever owns the table.

Tests should cover a null row, a row removed from its table, an accepted row marked deleted, and an unattached row from NewRow, for each of the checks. The comparison of two rows deserves the gone row in first and in second position. I would also pin that an ordinary row with an empty ArbOdds1 is still hidden and one with 0 is not.

@@ -49,10 +49,14 @@
         /// <returns>
         ///     <c>true</c> if the specified row is hidden arb; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A row that was deleted or removed from its table counts as hidden, like a null row.
+        /// </remarks>
         public static bool IsHiddenArb(DataRow row)
         {
-            // A null row is treated as hidden, so callers get true rather than an exception.
-            if (row == null) return true;
+            // A null row, or one whose values are gone, is treated as hidden, so callers get true
+            // rather than an exception.
+            if (!HasReadableData(row)) return true;
             // Hidden means the first odds column is null, DBNull or an empty string; any non-empty
             // text, even "0", makes the arb visible.
             return row["ArbOdds1"] == null || row["ArbOdds1"] == DBNull.Value || (row["ArbOdds1"].ToString().Length == 0);
@@ -66,10 +70,28 @@
         /// <returns>
         /// 	<c>true</c> if it contains auto surf data; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A row that was deleted or removed from its table contains no auto-surf data.
+        /// </remarks>
         public static bool ContainsAutoSurfData(DataRow row)
         {
-            // Only null-ness is checked, so every non-null row reports auto-surf data.
-            return !(row == null);
+            // No column is inspected, so every row that can still be read reports auto-surf data.
+            return HasReadableData(row);
+        }
+
+        /// <summary>
+        /// Determines whether the values of the specified row can still be read.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>
+        ///     <c>false</c> if the row is null, deleted or removed from its table;
+        ///     otherwise, <c>true</c>.
+        /// </returns>
+        private static bool HasReadableData(DataRow row)
+        {
+            // The column indexer reads the default version and throws when there is none. RowState
+            // is no substitute: a new row that is not yet in a table is detached but readable.
+            return row != null && row.HasVersion(DataRowVersion.Default);
         }
 
 
@@ -103,9 +125,12 @@
         /// 	<c>true</c> if it specified arb specified odds id's are the
         /// same; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A source row that is null, deleted or removed from its table never matches.
+        /// </remarks>
         public static bool SameArbAndOdds(DataRow sourceRow, string destArbID, List<string> destOddsIDs)
         {
-            if (sourceRow == null)
+            if (!HasReadableData(sourceRow))
                 return false;
             string sourceArbID = sourceRow["ArbId"].ToString();
             List<string> sourceOddsIDs = ArbHelper.GetOddsIds(sourceRow);
@@ -128,8 +153,14 @@
         /// <returns>
         /// 	<c>true</c> if [is same arb and odds] [the specified row1]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A row that is null, deleted or removed from its table is never the same as another.
+        /// </remarks>
         public static bool SameArbAndOdds(DataRow row1, DataRow row2)
         {
+            // Checked before anything is compared, because the comparison reads both rows.
+            if (!HasReadableData(row1) || !HasReadableData(row2))
+                return false;
             if (!SameArb(row1, row2))
                 return false;
             // All three ids are compared directly, so a DBNull third id matches an empty-string
